The execution context of the client parameters is one raw number, 20 by default. To permit in-process servers, or to rule out remote ones, a user must know the COM context bits and do the arithmetic, in code or in a property grid. A wrong number is accepted silently.

Let users read and switch in-process, local and remote servers individually as plain yes/no settings, always in agreement with the number. Other bits in the number must survive. Listeners should also be told when one of these settings changes. The number, its default and its accepted range stay as they are.

ExecutionContext is a long that carries a set of COM context bits. Its description says only that it indicates the execution contexts in which the OPC server object is to be run, and its default is the literal 20. Nothing near the constant or the property tells a reader that 20 is 4 plus 16, meaning local server plus remote server. The knowledge needed to use the setting sits entirely in the platform documentation.

The setter checks that the value lies between 0 and uint.MaxValue, returns early if nothing changes, stores the value and raises the change notification. That check is about width, not meaning. Someone who wants to permit in-process servers and assigns 1 gets exactly 1, which silently drops both the local and the remote bit. The right number is 21, and only a person who knows the bits arrives at it.

What I want is a view of the same number as three questions: may the server run in process, may it run locally, may it run remotely. These are the choices a user of OPC servers actually has in mind. I name them AllowInprocServer, AllowLocalServer and AllowRemoteServer, so they also sort together in a property grid, ahead of the delays.

The main design decision is that the three settings hold no state of their own. Each getter tests a bit of ExecutionContext and each setter writes ExecutionContext back with that bit set or cleared. Three boolean fields would need to be kept in step with the number, and whatever copies, compares or stores the parameters would probably have to learn about them too. With a derived view there is one truth, and whatever already reads the number needs no change to honour the switches.

I also consider turning ExecutionContext into a flags enumeration. That would read well in a grid, but it changes the type of a public property, and any caller that assigns a long would stop compiling. A separate enumeration next to the long would still leave callers casting and combining by hand. Booleans are the simplest thing that removes the arithmetic, and they fit the on/off parameters a user expects from such an object.

The bit values go into three private constants: 1 for the in-process server, 4 for the local server and 16 for the remote server, as COM defines them. I then express DefaultExecutionContext as the local constant combined with the remote one. It is still a compile-time constant equal to 20, so callers that have it baked in and callers that recompile see the same value. The gain is that the default explains itself, and the DefaultValue attributes of the new settings can be computed from it instead of being repeated by hand.

Take the default as a first example. Under the present lines, ruling out remote servers means assigning 4, having worked out that 20 minus 16 is 4. Under the new lines, setting AllowRemoteServer to false computes 20 with bit 16 cleared, which is 4, and hands it to the ExecutionContext setter. AllowLocalServer still reads true, and AllowInprocServer still reads false.

A second example shows why the other bits matter. Suppose ExecutionContext is 23, which adds the in-process server bit and the bit worth 2 to the default. Setting AllowLocalServer to false gives 19, so the bit worth 2 survives, although none of the three settings speaks for it. I leave it without a switch because it selects an in-process handler, not a place where the server object itself runs. Anyone who needs such bits still has the number.

Range is not a worry. The complement of a context constant is a negative long, but the current value is never negative, so masking with that complement only clears a bit and cannot produce a negative result. Setting a bit of 1, 4 or 16 cannot push a value past uint.MaxValue either. Since the write goes through the ExecutionContext setter, the existing requirement is still evaluated, and I do not need a second check that could drift from the first.

Switching all three off can lead to 0. The present requirement accepts 0, so I do not forbid it here; a boolean setter that refuses depending on its two neighbours would make the order of assignments matter, for example when going from remote only to local only. Activation with no context would probably fail when the server object is created, which is where a bad number fails today as well. I say in the remarks that the settings mirror bits of the number, so the outcome is no surprise.

Notifications need care, because a bound check box has to follow when somebody assigns the number directly. The setter therefore takes the exclusive-or of the old and new values before storing, raises the ExecutionContext notification as it does now, and then raises one for each setting whose bit differs. Going from 20 to 21 announces ExecutionContext and then AllowInprocServer, nothing more. Going from 20 to 22 announces ExecutionContext alone. The value is stored before any of them, so a handler always reads consistent settings.

That is the one effect existing listeners can notice: an assignment that used to raise a single event can now raise up to four, the first being the same as before. A listener that filters on the property name is unaffected. One that reacts to every event regardless of name would do its work a few more times; it is worth checking whether any such listener exists. Assigning an equal value still returns early and raises nothing, and that holds for the switches too, since they go through the same path.

In design tools, the three settings and the number describe one thing, so writing all of them into generated code would be redundant and could confuse a reader. I mark the settings as hidden from designer serialization and leave ExecutionContext as the one that is written. All four get RefreshProperties, so that editing any of them in a grid redraws the others. EasyAEClientParameters and EasyDAClientParameters derive from this class and simply inherit the settings. COM callers keep working with the number, because I add nothing to the interface they use.

A test should pin that a fresh instance reports false, true and true for in-process, local and remote, with ExecutionContext at 20. It should pin the two examples above, 20 to 4 and 23 to 19, and that switching a setting off and on again restores the number. For events it should record the names raised on 20 to 21, on 20 to 22 and on a repeated assignment. A last case at uint.MaxValue, clearing the remote bit, should give 4294967279 without tripping the range requirement.

@@ -29,7 +29,7 @@
         /// <exclude />
         public const int DefaultClientReconnectDelay = 5000;
         /// <exclude />
-        public const long DefaultExecutionContext = 20;
+        public const long DefaultExecutionContext = LocalServerContext | RemoteServerContext;
         /// <exclude />
         public const int DefaultServerFailedReconnectDelay = 30000;
         /// <exclude />
@@ -38,6 +38,12 @@
         public const int DefaultServerStatusCheckPeriod = 10000;
         /// <exclude />
         public const bool DefaultUseCustomSecurity = true;
+
+        // Bits of the execution context, as defined by COM (CLSCTX). Only those that say where a server
+        // object may run have a property of their own; the others are reachable through ExecutionContext.
+        private const long InprocServerContext = 0x1;
+        private const long LocalServerContext = 0x4;
+        private const long RemoteServerContext = 0x10;
 
         private const string XmlNs = "http://schemas.datacontract.org/2004/07/BriviNex.EasyOpc.Engine";
 
@@ -76,6 +82,54 @@
         }
 
         /// <summary>
+        /// Indicates that the OPC server object may run inside the client process.
+        /// </summary>
+        /// <remarks>
+        /// Mirrors one bit of <see cref="ExecutionContext"/>. Setting it leaves all other bits as they are.
+        /// </remarks>
+        [Description("Indicates that the OPC server object may run inside the client process.")]
+        [DefaultValue((DefaultExecutionContext & InprocServerContext) != 0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool AllowInprocServer
+        {
+            get { return HasExecutionContextFlag(InprocServerContext); }
+            set { SetExecutionContextFlag(InprocServerContext, value); }
+        }
+
+        /// <summary>
+        /// Indicates that the OPC server object may run in a separate process on the same computer.
+        /// </summary>
+        /// <remarks>
+        /// Mirrors one bit of <see cref="ExecutionContext"/>. Setting it leaves all other bits as they are.
+        /// </remarks>
+        [Description("Indicates that the OPC server object may run in a separate process on the same computer.")]
+        [DefaultValue((DefaultExecutionContext & LocalServerContext) != 0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool AllowLocalServer
+        {
+            get { return HasExecutionContextFlag(LocalServerContext); }
+            set { SetExecutionContextFlag(LocalServerContext, value); }
+        }
+
+        /// <summary>
+        /// Indicates that the OPC server object may run on a different computer.
+        /// </summary>
+        /// <remarks>
+        /// Mirrors one bit of <see cref="ExecutionContext"/>. Setting it leaves all other bits as they are.
+        /// </remarks>
+        [Description("Indicates that the OPC server object may run on a different computer.")]
+        [DefaultValue((DefaultExecutionContext & RemoteServerContext) != 0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool AllowRemoteServer
+        {
+            get { return HasExecutionContextFlag(RemoteServerContext); }
+            set { SetExecutionContextFlag(RemoteServerContext, value); }
+        }
+
+        /// <summary>
         /// Client reconnect delay: the wait before the first reconnection attempt after a server
         /// failed. Number of milliseconds.
         /// </summary>
@@ -90,8 +144,14 @@
         /// <summary>
         /// Indicates execution contexts in which the OPC server object is to be run.
         /// </summary>
+        /// <remarks>
+        /// A combination of COM execution context bits. The common ones can also be read and changed
+        /// individually, using <see cref="AllowInprocServer"/>, <see cref="AllowLocalServer"/> and
+        /// <see cref="AllowRemoteServer"/>.
+        /// </remarks>
         [Description("Indicates execution contexts in which the OPC server object is to be run.")]
         [DefaultValue(DefaultExecutionContext)]
+        [RefreshProperties(RefreshProperties.All)]
         public long ExecutionContext
         {
             get { return _executionContext; }
@@ -100,8 +160,10 @@
                 Contract.Requires<ArgumentOutOfRangeException>((0 <= value) && (value <= uint.MaxValue));
                 if (value == _executionContext)
                     return;
+                long changedFlags = value ^ _executionContext;
                 _executionContext = value;
                 OnPropertyChanged();
+                OnExecutionContextFlagsChanged(changedFlags);
             }
         }
 
@@ -312,6 +374,28 @@
             OnPropertyChanged(propertyName);
         }
 
+        private bool HasExecutionContextFlag(long flag)
+        {
+            return (ExecutionContext & flag) != 0;
+        }
+
+        // Goes through the ExecutionContext property, so that its check and notifications apply.
+        private void SetExecutionContextFlag(long flag, bool value)
+        {
+            ExecutionContext = value ? (ExecutionContext | flag) : (ExecutionContext & ~flag);
+        }
+
+        // Notifies about the properties that mirror the execution context bits given.
+        private void OnExecutionContextFlagsChanged(long changedFlags)
+        {
+            if ((changedFlags & InprocServerContext) != 0)
+                OnPropertyChanged(nameof(AllowInprocServer));
+            if ((changedFlags & LocalServerContext) != 0)
+                OnPropertyChanged(nameof(AllowLocalServer));
+            if ((changedFlags & RemoteServerContext) != 0)
+                OnPropertyChanged(nameof(AllowRemoteServer));
+        }
+
         private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
         {
             if (value == field)
